A prop button can end up offering something its game does not provide. If the multi-core config has no item for the requested use type, the button keeps whatever it held before. A click then reports the previous prop, or zeros if nothing was ever set, and the badges describe that same wrong item. Such a button should count as having no prop: after a refresh it shows neither the owned count nor the add icon, and clicking it does nothing. Both ways of setting a button up should behave alike. Buttons with a configured item must work exactly as today.

The button holds two values, an item id and a use type, and everything it does later depends on them. RefreshShow asks the bag how many of that item the player owns, and the click passes both values to the registered handler. So the important question is what those fields hold when the config has no answer for a use type. At present the two setup methods answer it differently, and neither answer is good.

SetDataMultiCore only writes the fields inside the loop, when a gameItems pair has a key equal to the requested use type. If the config is null, its gameItems is null, or no pair matches, the method ends without touching anything. The comment there even says that the earlier values are kept. That is harmless only if nobody acts on the leftovers, but the click handler and the refresh both do.

Take a view first bound to use type 1 with item 1001, then set up again for a game whose pairs cover only 1 and 2, this time asking for use type 3. Today the fields stay at 1001 and 1, so a click invokes the handler with (1001, 1), a prop the caller did not ask for. On a fresh view the same call leaves (0, 0). The handler still runs with zeros, and RefreshShow looks up item 0, most likely counts none, and turns on the add icon, which invites the player to obtain an item that does not exist.

SetData goes wrong in another way. It stores whatever GetPropItemId returns and immediately reads the icon of the matching item config. I expect a missing entry to come back as 0, though that still has to be checked. In that case getG(0) probably yields null and the icon access fails during setup. Two methods with the same purpose should not differ like this, so I want both to end in one shared step that knows about the unconfigured case.

My plan is to let item id 0 mean that the button has no prop. It is already the field's initial value, so a view that was never set up falls into the same state without any extra bookkeeping. A separate boolean would also work, but it could drift away from the id it describes. A small private property that tests whether the id is greater than 0 derives the answer each time, and it treats a negative id as no prop too.

The lookup and the binding then become separate jobs. One private method walks the gameItems pairs and returns the first matching value, or 0 if it falls through, which keeps the rule that the first match wins. Another takes the resolved id and the use type, always stores both, and loads the icon only when there is a prop. Because it always stores, a failed lookup overwrites the old binding instead of leaving it behind. In the example above the fields become 0 and 3, and the click returns before reaching the handler.

I considered simply resetting the fields at the top of SetDataMultiCore. That removes the stale prop but not the click with a zero id or the misleading add icon, and it leaves SetData on its own path. Throwing on a missing entry is too harsh: a game that offers fewer props than the screen has buttons is a believable configuration, and it should not stop the rest of the screen from being set up.

RefreshShow needs care with order. Both badges must still be hidden first, and only then may it return early for a button without a prop. If the early return came before the hiding, a number drawn for the previous binding would stay on screen. The bag query moves below that check, since there is no item to count. For a configured button nothing visible changes: owning 3 still shows the text 3, and owning 0 still shows the add icon. The comment promising that exactly one badge is visible has to say at most one, and the header description should mention the new state.

The public signatures stay as they are. The three-clear and klondike screens create these views, register OnPropItemClick, call one of the two setup methods and then RefreshShow, and all of that keeps compiling. What they will notice is that the handler no longer runs for an unbound button. One limit remains: the background image keeps its earlier picture when no item is found, because there is no icon to load in its place. Hiding the whole button is better left to the screen that owns the layout.

Tests should pin down the transition as well as the fresh state. Bind a view to a configured use type, set it up again for a missing one, refresh, and check that both badges are off and a click does not reach the handler. Then bind it once more to a valid use type and check that the handler receives the new pair, so that the empty state is not sticky. A config with two pairs sharing a key should still give the first value, and counts of 3 and 0 should still choose the number and the add icon.

@@ -1,7 +1,8 @@
 /*
  * Wraps one prop button. SetData or SetDataMultiCore resolves the bag item id for a use type,
  * RefreshShow shows the owned count or an add icon, and a click passes the item id and use type to
- * the registered handler.
+ * the registered handler. When the config has no item for the use type, the button holds no prop:
+ * RefreshShow hides both badges and clicks are ignored.
  */
 using System;
 using ShineEngine;
@@ -18,6 +19,12 @@
 		private int _itemId;
 
 		private int _useType;
+
+		/// <summary>
+		/// False before SetData or SetDataMultiCore has run, and when the last call found no item.
+		/// Item id 0 stands for "no prop".
+		/// </summary>
+		private bool HasProp => _itemId > 0;
 
 		private Action<int, int> _clickHandler;
 	    /// <summary>
@@ -38,46 +45,70 @@
 
 		private void OnButtonClick()
 		{
-			// Before SetData or SetDataMultiCore has run, both values are 0.
+			// Without a prop there is no item id the handler could act on.
+			if (!HasProp)
+			{
+				return;
+			}
+
 			_clickHandler?.Invoke(_itemId, _useType);
 		}
 
 		public void SetData(int functionId, int useType)
 		{
-			_itemId = GMiniGameMainConfig.GetPropItemId(functionId, useType);
-			_useType = useType;
-			GItemConfig itemConfig = GItemConfig.getG(_itemId);
-			_uiElement.Image_bg.load(itemConfig.icon);
+			BindProp(GMiniGameMainConfig.GetPropItemId(functionId, useType), useType);
 		}
 
 	    public void SetDataMultiCore(int functionId, int useType)
+	    {
+	        BindProp(FindMultiCoreItemId(functionId, useType), useType);
+	    }
+
+	    /// <summary>
+	    /// gameItems pairs map a use type (key) to an item id (value), and the first match wins.
+	    /// Returns 0 when the config has no pair for the use type.
+	    /// </summary>
+	    private int FindMultiCoreItemId(int functionId, int useType)
 	    {
 	        GMultiCoreMainConfig multiCoreMain = GMultiCoreMainConfig.getG(functionId);
 	        if (multiCoreMain != null && multiCoreMain.gameItems != null)
 	        {
 				for (int i = 0; i < multiCoreMain.gameItems.Length; i++)
 				{
-					// gameItems pairs map a use type (key) to an item id (value), and the first
-					// match wins. If nothing matches, the earlier _itemId and _useType are kept.
 					if (multiCoreMain.gameItems[i].key == useType)
 					{
-	                    _itemId = multiCoreMain.gameItems[i].value;
-	                    _useType = useType;
-	                    GItemConfig itemConfig = GItemConfig.getG(_itemId);
-	                    _uiElement.Image_bg.load(itemConfig.icon);
-	                    break;
+	                    return multiCoreMain.gameItems[i].value;
 	                }
 	            }
+	        }
+
+	        return 0;
+	    }
+
+	    private void BindProp(int itemId, int useType)
+	    {
+	        // Always overwrite, so a failed lookup never leaves the previous prop clickable.
+	        _itemId = itemId;
+	        _useType = useType;
+	        if (HasProp)
+	        {
+	            GItemConfig itemConfig = GItemConfig.getG(_itemId);
+	            _uiElement.Image_bg.load(itemConfig.icon);
 	        }
 	    }
 
 		public void RefreshShow()
 		{
-	        int num = hme.hbag.getContainer().getItemNum(_itemId);
-			// Both badges are hidden first so exactly one ends up visible. For example, 3 items in
-			// the bag shows "3", while 0 shows the add icon.
+			// Both badges are hidden first so at most one ends up visible. For example, 3 items in
+			// the bag shows "3", 0 shows the add icon, and a button without a prop shows neither.
 			_uiElement.Image_num.setActive(false);
 			_uiElement.Image_add.setActive(false);
+			if (!HasProp)
+			{
+				return;
+			}
+
+	        int num = hme.hbag.getContainer().getItemNum(_itemId);
 			if (num > 0)
 			{
 				_uiElement.Image_num.setActive(true);
